In the thread fitting filter dialog, pressing OK without touching anything can change the filter. A stored fitting that is no longer among the available ones is not listed, so the user cannot tell that it is still in effect, and OK drops it without a word. If it was the only stored fitting, the filter ends up empty. The order of the stored fittings and names also depends on click order and changes after reopening. Confirming an untouched dialog should keep every stored fitting, unavailable ones should be visible and deselectable, and the result should follow list order.

The dialog should satisfy a simple rule: opening it and pressing OK without touching the selection leaves the filter as it was. The present code breaks that rule in two ways. The constructor builds its items only from `availableThreadFittings()`, and `ok_Click` rebuilds `ThreadFittingComponentGids` only from `SelectedItems`. Whatever does not survive that round trip is lost or rearranged, and nothing tells the user.

The first break concerns gids that the filter holds but `availableThreadFittings()` does not return. The selection loop goes over the items in the list and asks whether the filter contains each gid. It never asks the opposite question, so a stored gid without an item is skipped. Suppose the available pairs are ("a", "Alpha") and ("b", "Beta") and the stored gids are "b" and "x". The dialog opens with only Beta selected, and OK stores "b" alone. If the stored list is just "x", nothing is selected and OK stores an empty list. According to the header comment, that is also what Clear stores, so an untouched OK has the same effect on the gids as Clear.

The second break concerns order. `SelectedItems` in a WPF list holds the items in the order in which they were selected, and `ok_Click` copies that order into both the gids and `SelectedNames`. If a user clicks Beta and then Alpha, the present lines store "b", "a" and report Beta, Alpha. When the dialog is reopened, the constructor adds the items in list order, so an untouched OK now stores "a", "b" and reports Alpha, Beta. `CopyAdvanced` passes `SelectedNames` to its `summary` function and puts the result in `lblThreadFitting`, so that label probably changes although the user changed nothing.

For the missing gids I considered carrying them along silently, by remembering them in the constructor and appending them in `ok_Click`. That would keep the data, but the dialog would still misrepresent the filter: a list with nothing selected could hide an active restriction that only Clear would remove. Dropping them on purpose is no better, because it widens or empties the filter without the user asking for it. So I list them as ordinary items after the available ones and let the existing selection loop select them. The user can then keep them with OK or deselect them like any other fitting.

Such an item needs a text, and the gid is the only thing the dialog knows about it. I therefore use the gid as `Name` as well. It is not a friendly label, but it is accurate and needs no new translated string. It also means that `SelectedNames` contains the gid for such a fitting, so the calling window receives an entry for every gid that is stored. `SelectedNames` and `ThreadFittingComponentGids` still come from one snapshot and stay aligned by index.

With the new lines, the stored list "b", "x" opens with three items, Alpha, Beta and x, of which Beta and x are selected. An untouched OK stores "b", "x" and reports Beta, x. The stored list "x" stays "x" instead of becoming empty. For the order, `ok_Click` now walks `lstTypes.Items` and keeps those that `SelectedItems` contains, so clicking Beta and then Alpha gives "a", "b" on the first OK and on every later one. A list that was stored earlier in click order is put into list order once and is stable from then on.

A few details need care. The unavailable items are derived from the filter with `Distinct`, so a gid that is stored twice does not appear as two rows. The combined list must still be materialized before it is assigned to `ItemsSource`, because `NameGid` objects are matched by reference when they are added to `SelectedItems` and when `Contains` looks them up. Since the loop now runs over that same typed list, the `as NameGid` casts are no longer needed. The `Contains` call inside `Where` makes OK quadratic in the worst case, which should not matter for a list that a person picks from by hand.

Callers need no change: the constructor takes the same argument, and `SelectedNames` keeps its type and its empty default. What a caller can notice is the list order of the results and a gid standing in for a name. I assume that nothing relies on the click order of `ThreadFittingComponentGids`, since a set of gids to match against probably has no meaningful order, but the code that applies the filter should be checked for that.

A test should pin down the round trip. With stored gids "b" and "x" and only "a" and "b" available, an untouched OK must leave "b", "x". With only "x" stored, the result must not be empty. Deselecting the x item must remove it, and selecting Beta before Alpha must give the gids and the names in list order, both on the first OK and after reopening.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing thread fittings in a CopyAdvancedFilter, built like the outlet filter. (gid,
  * name) pairs from availableThreadFittings become NameGid items that are shown by name and matched
- * by gid. OK stores the selected gids in ThreadFittingComponentGids and their names in
- * SelectedNames. Clear stores an empty gid list, and Cancel changes nothing.
+ * by gid. A gid that the filter holds but availableThreadFittings does not return is listed too,
+ * after the others and with the gid as its text, so that it can be seen, kept or deselected. OK
+ * stores the selected gids in ThreadFittingComponentGids and their names in SelectedNames, both in
+ * list order. Clear stores an empty gid list, and Cancel changes nothing.
  */
 using ControlLib;
 using System;
@@ -27,16 +29,18 @@
 			Icon = res.imageSourceIcon("vList_icon");
 			this.filter = filter;
 			localize();
-			var itemsSource = filter
+			var available = filter
 				.availableThreadFittings()
 				.Select(
-					i => new NameGid { Gid = i.Item1, Name = i.Item2 });
+					i => new NameGid { Gid = i.Item1, Name = i.Item2 })
+				.ToList();
 			// Materialized so the NameGid instances in Items are the same objects that
 			// SelectedItems.Add receives; a lazily evaluated Select would yield fresh copies.
-			lstTypes.ItemsSource = itemsSource.ToList();
-			foreach (var item in lstTypes.Items)
-				if (filter.ThreadFittingComponentGids.Contains((item as NameGid).Gid))
-					lstTypes.SelectedItems.Add(item as NameGid);
+			var items = available.Concat(unavailableItems(available)).ToList();
+			lstTypes.ItemsSource = items;
+			foreach (var item in items)
+				if (filter.ThreadFittingComponentGids.Contains(item.Gid))
+					lstTypes.SelectedItems.Add(item);
 		}
 		private void localize()
 		{
@@ -49,14 +53,24 @@
 		}
 		private void ok_Click(object sender, EventArgs e)
 		{
-			var items = lstTypes.SelectedItems.Cast<NameGid>().ToList();
-			// Both projections read one snapshot of SelectedItems, which keeps the gid and name
+			// SelectedItems is in the order of selection, so Items is walked instead. The result
+			// then does not depend on the order of the clicks, and it stays the same when the
+			// dialog is opened again and confirmed without a change.
+			var items = lstTypes.Items
+				.Cast<NameGid>()
+				.Where(i => lstTypes.SelectedItems.Contains(i))
+				.ToList();
+			// Both projections read one snapshot of the selection, which keeps the gid and name
 			// lists aligned index by index.
 			filter.ThreadFittingComponentGids = items.Select(s => s.Gid).ToList();
 			SelectedNames = items.Select(s => s.Name).ToList();
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Names of the fittings stored by OK, in list order. A fitting that is no longer available
+		/// is represented by its gid.
+		/// </summary>
 		public List<string> SelectedNames { get; private set; } = new();
 
 		private void cancel_Click(object sender, EventArgs e)
@@ -72,7 +86,21 @@
 		}
 
 		/// <summary>
+		/// Items for the gids that the filter holds but that are not among the available fittings.
+		/// Without them OK would drop these gids unseen.
+		/// </summary>
+		private IEnumerable<NameGid> unavailableItems(List<NameGid> available)
+		{
+			var availableGids = available.Select(i => i.Gid).ToHashSet();
+			return filter.ThreadFittingComponentGids
+				.Where(gid => !availableGids.Contains(gid))
+				.Distinct()
+				.Select(gid => new NameGid { Gid = gid, Name = gid });
+		}
+
+		/// <summary>
 		/// Holds one (gid, name) pair. ToString gives the name so that is the text the item shows.
+		/// For a fitting that is no longer available the name is the gid.
 		/// </summary>
 		public class NameGid
 		{
